Switching between customisation categories leaves things in a muddled state. If I browse car paints onto one I do not own and then tap another category such as spoilers, the car keeps wearing the unbought paint. The buy panel also still shows that paint, not anything about the category I just opened. Leaving a category should drop an unbought preview back to an item the player owns. Opening a category should show the buy state of its own current item, and rim size should show no stale panel.

Today each SelectVisual subscribes to the shared static CloseOthersAction. When a SET_CURRENT_SELECTOR button is touched, it calls CarsContainer.Load() and broadcasts its own id. Every subscriber then runs CloseOthers, and that method only calls ShowHideObjects(id == _id). So switching categories does nothing except flip the visibility of the toShow objects. In the scene setup those are each selector's Next and Previous buttons. The item containers are not touched, and neither is the buy panel.

The buy panel is only driven by SetUpBuyListener, and that runs only from Next and Previous. So the panel always reflects the last item anyone stepped to, in whichever category that was. The scene builder gives every selector a buyListener, probably the same shared panel. That means after a category switch the panel describes an item from a category that is no longer on screen. The item itself also stays applied: a paint or spoiler the player does not own stays on the car after they move on, and nothing walks it back.

I want two behaviours, and they have to happen in a fixed order. Every selector that loses the selection reverts its unowned preview first. Only after that does the newly current selector set up the buy panel for its own item. If I put both into CloseOthers, the result would depend on delegate subscription order, which is just the order the selectors woke up. Suppose the car selector reverts an unowned car after the paint selector has already refreshed the panel. The panel would then describe paint on a car that has since been swapped out. So I keep the revert inside CloseOthers, only for the non-matching ids. The refresh runs in OnTouch right after CloseOthersAction(id) returns. By that point every other subscriber has finished its revert.

The IItemsContainer interface, as this class uses it, offers Next, Previous and GetPlayerItem and nothing that jumps to an index. So the revert has to walk the container back with the same calls the user made. I keep a private signed counter, previewSteps. It goes up by one in Next and down by one in Previous, in the branch that actually steps a container. The RIM_SIZE branch goes to RimsContainer.NextSize or PreviousSize and does not count, because sizes have no ownership.

On revert I walk in the opposite direction, at most Mathf.Abs(previewSteps) times, and I stop as soon as GetPlayerItem().possesion is true. That brings the item back to the nearest owned item on the path the user took. Often that is the item they started from. It can also be an owned item they passed on the way out. If the current item is owned when the selection leaves, whether it was owned already or just bought through the panel, the loop does not run at all. In every case the counter is then cleared. That is why I do not need to reset the counter in SetUpBuyListener when an owned item is reached. The possession check at revert time covers that, and SetUpBuyListener keeps its current contract of doing nothing without a buyListener.

An example with values. The paint selector starts on an owned paint and the user presses Next twice, so previewSteps is 2 and the car shows the third paint, which is unowned. The buy panel is visible for it. Now the spoiler selector is touched. Under the current code the paint stays on the unowned item, and the panel keeps offering that paint while the spoiler arrows show. Under the new code the paint selector sees an unowned item and calls Previous. If the second paint is owned it stops there. If not, it calls Previous once more and stops on the starting paint, because the step budget of 2 is used up. The spoiler selector then calls SetUpBuyListener for its current spoiler. The panel hides if that spoiler is owned, or shows that spoiler's purchase otherwise.

A second case: the user presses Previous once onto an unowned item, then Next once back onto an owned one. previewSteps is 0, so RevertPreview returns immediately. The car keeps the owned item, which is correct.

The container getter cannot be read for every type at every moment. RIM_SIZE has no items container. RIMS and RIM_MATERIAL fall through to containerGameObject, which only OnTouch assigns. Any other type would hit a null containerGameObject and throw. So I add a small hasContainer check. It is false for RIM_SIZE, true for the car-related types and CAR, and otherwise depends on whether containerGameObject has been set. The refresh on becoming current calls SetUpBuyListener only when hasContainer holds. Otherwise, if a buyListener exists, it hides the panel, so the rim size selector no longer shows a stale purchase from another category.

The revert checks hasContainer too. A non-zero previewSteps practically implies the container was readable when Next or Previous ran, but the check keeps the revert from ever throwing during a broadcast to other objects. It also sits before any call into the container.

One subtlety is that CarsContainer.Load() runs before the broadcast, and I keep that order. If Load restores saved state, which it probably does, the previewed item may already be back to an owned one when the revert runs. The possession check then stops the walk at zero steps, so there is no risk of stepping away from a correctly restored item. If Load changes which car is current, the revert reads the new car's item. That is probably owned, so again nothing moves. I would still want to check how Load behaves to be sure of this.

I read the container once into a local before the loop. For the car types the getter calls GetComponent on CurrentCar at each read, and nothing in the loop changes the current car unless the type is CAR. For CAR the container is the CarsContainer singleton, so the local stays correct as the car changes.

Touching the selector that is already current still broadcasts. The other selectors have a zero counter, so they return immediately. The current selector does not revert itself, and it re-runs the panel refresh for its own item, which is harmless. I also do not reset previewSteps on activation. Doing so would throw away the path back to an owned item if the user re-taps the active category mid-browse.

Several things stay as they are: the ShowHideObjects logic, the Next and Previous wiring in OnEnable, and the assignment of containerGameObject before stepping. The order of Load and the broadcast stays too, as does the OnLocked and OnUnlocked behaviour inside SetUpBuyListener. The scene setup keeps compiling unchanged, because no public member is renamed or removed. The header comment gets a sentence about the revert and refresh so it stays accurate.

A test should pin down a few things. Stepping twice onto an unowned item and then activating another selector should bring the first container back to the nearest owned item, within two steps. An owned current item at switch time should not move. After a switch, the buy listener should reflect the new selector's item rather than the previous one's. Activating a RIM_SIZE selector should hide the buy panel. Finally, the revert has to finish before the new selector's refresh whatever order the selectors subscribed in, so a test should try two different subscription orders.

@@ -4,7 +4,9 @@
  * CloseOthersAction. A SET_CURRENT_SELECTOR touch broadcasts this instance's id, and each
  * subscribed instance shows its toShow objects only when the id is its own. OnEnable wires the
  * Next and Previous buttons to this instance, and OnTouch sets containerGameObject for rim types
- * before calling Next or Previous.
+ * before calling Next or Previous. When another selector becomes current, this one walks back
+ * from an unowned preview to the nearest owned item it passed, and the new current selector
+ * then refreshes the buy panel for its own item.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
     public ButtonWithDelegate PreviousButton;
 
     private GameObject containerGameObject;
+
+    /// <summary>
+    /// Net number of steps taken with Next (positive) or Previous (negative) since this selector
+    /// last reverted its preview. Used to walk back to an owned item when another selector takes
+    /// over.
+    /// </summary>
+    private int previewSteps;
 
     public int id;
 
@@ -62,6 +71,11 @@
     void CloseOthers(int _id)
     {
         ShowHideObjects(id == _id);
+
+        // Every selector that is not the new current one gives back an unowned preview, so the
+        // car does not keep showing an item the player has not bought.
+        if (id != _id)
+            RevertPreview();
     }
     private void ShowHideObjects(bool active)
     {
@@ -98,6 +112,64 @@
             return (IItemsContainer)containerGameObject.GetComponent(typeof(IItemsContainer));
         }
     }
+    /// <summary>
+    /// True when the container getter can be read: car-related types always resolve through the
+    /// current car or CarsContainer, RIM_SIZE has no items container, and the remaining types
+    /// need containerGameObject to have been assigned by OnTouch.
+    /// </summary>
+    private bool hasContainer
+    {
+        get
+        {
+            if (type == ItemType.RIM_SIZE)
+                return false;
+
+            if (type == ItemType.CAR_UPGRADE || type == ItemType.CARPAINT || type == ItemType.SPOILER || type == ItemType.CAR)
+                return true;
+
+            return containerGameObject != null;
+        }
+    }
+
+    /// <summary>
+    /// Walks back along the steps taken since the last revert, stopping at the first owned item,
+    /// and clears the count. Nothing moves when the current item is already owned.
+    /// </summary>
+    private void RevertPreview()
+    {
+        if (previewSteps == 0)
+            return;
+
+        if (hasContainer)
+        {
+            IItemsContainer items = container;
+            int remaining = Mathf.Abs(previewSteps);
+
+            while (remaining > 0 && !items.GetPlayerItem().possesion)
+            {
+                if (previewSteps > 0)
+                    items.Previous();
+                else
+                    items.Next();
+                remaining--;
+            }
+        }
+
+        previewSteps = 0;
+    }
+
+    /// <summary>
+    /// Brings the buy panel in line with this selector after it becomes the current one. Without a
+    /// container (RIM_SIZE) the panel is hidden so it does not keep another selector's item.
+    /// </summary>
+    private void RefreshCurrentSelection()
+    {
+        if (hasContainer)
+            SetUpBuyListener();
+        else if (buyListener)
+            buyListener.gameObject.SetActive(false);
+    }
+
     public void Next()
     {
         // Rim size goes straight to RimsContainer and skips the buy panel refresh.
@@ -107,6 +179,7 @@
         {
 
             container.Next();
+            previewSteps++;
 
             SetUpBuyListener();
         }
@@ -118,6 +191,7 @@
         else
         {
             container.Previous();
+            previewSteps--;
             SetUpBuyListener();
         }
     }
@@ -167,6 +241,8 @@
         {
             SingletonBehaviour<CarsContainer>.Instance.Load();
             CloseOthersAction(id);
+            // Runs after the broadcast so every other selector has already reverted its preview.
+            RefreshCurrentSelection();
         }
 
     }
